The prize remuneration on the Rendimentos step can carry over stale from an earlier visit. When the user goes back, picks another company and moves forward again, the page reloads the 'A41' remunerations but keeps whatever prize code was selected before. That code may not belong to the new company at all.

If the new company has no 'A41' remuneration, the page warns that advancing is impossible, yet it still advances with the old code. The prize selection should only ever hold a code the current list offers. A choice that is still valid after the reload should survive.

When `ShowPage` runs with `forward` true, it reloads the remunerations for `_context.Parameters.SelectedCompany`. It splits them into the 'A41' rows and the rest and rebinds `cbeRemuneracaoPremio.Properties.DataSource` to the 'A41' list. It never touches `cbeRemuneracaoPremio.EditValue`. The only time it writes the selection is when the new list has exactly one row, where `ItemIndex = 0` overwrites it. In every other case the editor keeps whatever value it had from the previous visit.

A forward arrival on this page is exactly the moment the company may have changed, because it comes from the earlier step. So the stale value is a realistic outcome of normal navigation, not a corner case.

`CanGoNext` then checks only `cbeRemuneracaoPremio.EditValue == null` and copies `EditValue.ToString()` into `_context.CodigoRemuneracaoPremio`. A leftover code passes that check even when no row in the bound list carries it.

Take a first company whose 'A41' codes are "P01" and "P02". The user picks "P02", goes back and chooses a second company whose only 'A41' codes are "P10" and "P11". Today the count is two, so neither branch fires. `EditValue` stays "P02", which matches no row of the new list, and `CanGoNext` stores "P02" as the prize code.

Now take a company with no 'A41' rows at all. The page shows "Não existem rendimentos com o tipo 'A41'", and the comment above that branch says advancing is impossible. Yet `EditValue` still holds "P02" from before, so `CanGoNext` accepts it. The warning and the behaviour contradict each other.

The fix belongs in two places. First, `ShowPage` should clear the editor before binding the new list. Clearing alone would be correct but needlessly unfriendly. A user who goes back and forward without changing company would lose a perfectly valid choice whenever there are several 'A41' rows. So I remember the previous code before loading, clear `EditValue`, bind the new list, and restore the old code only if some row of the new list has that `Codigo`. After that come the existing rules: preselect when there is exactly one row, and warn when there are none.

For the first company returning with "P02" still present, the result is the same as today. For the second company the editor shows the null text "Selecione o tipo de remuneração...". For the company without 'A41' rows it is empty, and the warning now tells the truth.

Second, `CanGoNext` should not trust `EditValue` merely for being non-null. I make it accept a code only when the bound 'A41' list contains it. A value outside that list is treated exactly like no selection and raises the same "Não existe remuneração de prémio selecionada" message. That keeps the text users already see and needs no new wording.

This second check is not just redundant defence. `LookUpEdit` lets `EditValue` be set to values that are not in the data source. Validating at the point where the code is written into the context guarantees the invariant regardless of how the editor got its value.

Both places need the same "does this list contain this code" test, so I put it in one small private static helper over `IEnumerable<Rendimento>` and a code string. It treats a null list or an empty code as not found. That covers `CanGoNext` being reached with no data source bound. It also covers an empty or null previous value, which then never gets restored. Codes are compared with ordinary string equality. That is the same comparison `CanGoNext` already uses when matching checked items against `x.Codigo`, and the `HashSet<string>` of stored codes behaves the same way, so I introduce no trimming or case folding here.

I capture the previous code before the progress dialog runs. The reason is that a failed or cancelled load throws from `ShowPage` before any binding happens, and in that case the editor should be left untouched. The capture itself changes nothing, and the clearing happens only after the load succeeded. The order relative to `ItemIndex = 0` matters too. The restore branch comes first, so a single-row list whose only code equals the previous one gives the same result either way. When the previous code is gone, the single row is still preselected as before. The restore branch requires a matching row, so a zero-row list always falls through to the warning branch.

The annual list needs no change. It is rebound and its checks are recomputed from `ParametrosRHP` on every forward arrival, and `CanGoNext` builds that selection from the current data source. The order of writes in `CanGoNext` also stays. The prize code is still stored before the annual check, as its comment says. The only difference is that the stored value is now always a code of the current company.

I also update the doc comments on `ShowPage` and `CanGoNext`, so they state that the prize selection is reset on forward arrival and that an unknown code counts as no selection.

A test should drive the page forward with a stubbed engine returning "P01" and "P02", select "P02", then drive it forward again with "P10" and "P11". It should assert that `CanGoNext` throws and that the context code is not "P02". A second test should return an empty 'A41' list after a previous selection and expect the same exception. A third should return a list still containing "P02" and expect it to remain selected and to be stored by `CanGoNext`. The existing check that the wizard reaches this page is unaffected, since the constructor and the page type do not change.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Data is loaded only when arriving from the previous step. Coming back from a later step
-        /// keeps the user's selections.
+        /// keeps the user's selections. On a forward arrival the prize selection is kept only if
+        /// the reloaded 'A41' list still contains that code; otherwise it is cleared, so a code
+        /// from a previously chosen company never stays selected.
         /// </summary>
         public override void ShowPage(bool forward)
         {
@@ -44,6 +46,9 @@
             // The spin editor is disabled in the designer, so this fixed year is what CanGoNext
             // stores in AnoProcessamento.
             speExercicio.Value = 2025;
+            // The prize code from an earlier visit. It is captured before loading and restored
+            // below only if the new list still offers it.
+            var codigoPremioAnterior = cbeRemuneracaoPremio.EditValue?.ToString();
             // Obtém os rendimentos !
             List<Rendimento> rendimentos = new List<Rendimento>();
             List<ParametrosRHP> rendimentosParametros = new List<ParametrosRHP>();
@@ -80,9 +85,17 @@
             cbeRemuneracaoPremio.Properties.NullText = "Selecione o tipo de remuneração...";
             cbeRemuneracaoPremio.Properties.Columns.Clear();
             cbeRemuneracaoPremio.Properties.Columns.Add(new LookUpColumnInfo("CodigoDescricao", "Remuneração"));
+            // The previous value is cleared before the new list is bound, so a code that the
+            // current company does not have can never remain in the editor.
+            cbeRemuneracaoPremio.EditValue = null;
             cbeRemuneracaoPremio.Properties.DataSource = rendimentosRemuneracaoPremios;
+            // A previous choice that still exists in the reloaded list is kept.
+            if (ContemCodigo(rendimentosRemuneracaoPremios, codigoPremioAnterior))
+            {
+                cbeRemuneracaoPremio.EditValue = codigoPremioAnterior;
+            }
             // Caso só exista um tipo de rendimento com o tipo 'A41', logo este já é pré-selecionado
-            if (rendimentosRemuneracaoPremios.Count==1)
+            else if (rendimentosRemuneracaoPremios.Count==1)
             {
                 cbeRemuneracaoPremio.ItemIndex = 0;
             }
@@ -117,18 +130,20 @@
 
         /// <summary>
         /// Failures are thrown rather than returned as false, so the wizard shows the text and
-        /// stays on this page.
+        /// stays on this page. A prize code that the bound 'A41' list does not contain counts as
+        /// no selection.
         /// </summary>
         public override bool CanGoNext()
         {
-            if (cbeRemuneracaoPremio.EditValue == null)
+            var codigoPremio = cbeRemuneracaoPremio.EditValue?.ToString();
+            if (!ContemCodigo(cbeRemuneracaoPremio.Properties.DataSource as IEnumerable<Rendimento>, codigoPremio))
             {
                 throw new Exception("Não existe remuneração de prémio selecionada");
             }
 
             // The prize code is written before the annual check, so it stays in the context even
             // when that check fails.
-            _context.CodigoRemuneracaoPremio = cbeRemuneracaoPremio.EditValue.ToString();
+            _context.CodigoRemuneracaoPremio = codigoPremio;
             if (chkListBoxRemunRetribuicaoAnual.CheckedItems.Count == 0)
             {
                 throw new Exception("Não existe nenhuma Remuneração de Retribuição Anual selecionada.");
@@ -143,6 +158,20 @@
         }
 
 
+
+        /// <summary>
+        /// True when some row of the list has exactly this code. A missing list or an empty code
+        /// is never found.
+        /// </summary>
+        private static bool ContemCodigo(IEnumerable<Rendimento> rendimentos, string codigo)
+        {
+            if (rendimentos == null || string.IsNullOrEmpty(codigo))
+            {
+                return false;
+            }
+
+            return rendimentos.Any(x => x.Codigo == codigo);
+        }
 
         private void selecionarTudoToolStripMenuItem_Click(object sender, EventArgs e)
         {
